The handlers that react to user edits of the TTNet Pro settings repeat themselves. The toggle and slider handlers each spell out the same six value-label refreshes, and all five Pro edit handlers write out the same "mark dirty, then start a save" pair. Anyone adding a Pro slider or changing how an edit is recorded has to find every copy, and a missed one leaves a stale label or an unsaved setting. Each of these two steps should be stated once for the handlers. Handler names and signatures, label refreshes, dirty marking and saving must all behave exactly as they do today.

The Pro edit handlers share two pieces of work. The first is refreshing the six value labels, from `UpdateProSsdpHighFreqLabel` to `UpdateProHysteresisLabel`. The second is recording the edit, which means setting `_dirty` to true and starting `SaveProConfigAsync` without awaiting it. The `RoutedEventArgs` and `RoutedPropertyChangedEventArgs<double>` overloads of `OnProSettingChanged` have bodies that match line for line, and the recording pair also appears in the combo overload, in `OnProMasterToggle` and in the race preset handler.

The cost is in maintenance, since nothing misbehaves today. A seventh slider with its own label needs its refresh call in both overloads. If only the toggle overload gets it, dragging the new slider saves the value while its label keeps showing the old number. Likewise, if recording an edit ever takes a third step, five places need it, and a forgotten one fails quietly because none of these handlers reports anything to the user.

I want one method per piece of work. `UpdateProValueLabels` holds the six refresh calls in their present order, and `CommitProEdit` holds the dirty flag and the discarded save task. Each handler then reads as its own decision followed by the shared steps. I keep the two separate because the combo overload and the master toggle record an edit without refreshing any label, and folding both into a single method would make them do work they do not do now.

The obvious alternative is to have the slider overload call the toggle one, since its event args derive from `RoutedEventArgs`. That needs an explicit cast: passing `e` as it stands picks the slider overload again and recurses without end. It also leaves the recording pair duplicated in the other handlers. Dropping the slider overload and letting the general signature serve both events is possible in principle, but the markup probably binds these handlers by name, and I would rather not alter how those bindings resolve in a change that is only about repetition. All three overloads stay, with the same names and parameters.

I leave the `_suppressDirty` check in the handlers instead of moving it into `CommitProEdit`. In `OnProMasterToggle` the check has to come before `SetProControlsEnabled`, and in the overloads it comes before the label refreshes. A check inside the shared method would arrive too late for both, and having it in two places would blur who is responsible for it. The comment on `CommitProEdit` therefore states that callers check the flag first, so whoever writes the next handler knows the rule.

Take a slider move to 1500 with suppression off. At present the slider overload runs its six refresh calls, sets `_dirty` to true and starts one save. Afterwards the same six calls run in the same order inside `UpdateProValueLabels`, and then `CommitProEdit` sets the flag and starts one save. With suppression on, both forms return at the first line: no label is touched, the flag keeps its value and no save starts.

For the race preset, take the tag "fast". The switch gives 1000, the LAN timeout slider is set to 1000 if it exists, the window is marked dirty and a save starts. That sequence is the same afterwards, with the last two steps going through `CommitProEdit`. Setting the slider probably also raises the slider handler, so one preset choice may already start two saves. I keep that as it is, because removing the second one would change behaviour, and it would matter whenever the slider already stands at the preset value and raises no change event.

Error handling does not move. The save task is still discarded at the point where it is started, so its failures stay the concern of `SaveProConfigAsync`, just as before. The new methods are synchronous and return void, so no handler becomes async and nothing new is awaited on the UI thread. They are also private, so code that merely opens the settings window through `SettingsWindow.ShowWindow()` is unaffected.

The comment above the toggle overload says that it and the slider overload refresh all six value labels. That stays true, so it needs no rewording. The two new methods get short summaries in the same style, one saying why all labels are refreshed at once and the other covering the unawaited save and the suppression rule.

A test should pin the observable contract of each handler. With suppression off, the toggle and slider overloads refresh every label, mark the window dirty and request a save, while the combo overload marks and saves without touching labels. With suppression on, the overloads and the master toggle do nothing at all. For the preset, "fast" should give 1000, "eco" 4000 and any other tag 2000, each followed by a recorded edit. These are window handlers, so such checks probably need a UI thread; failing that, working through each kind of control by hand covers the same ground.

@@ -447,8 +447,7 @@
         if (_suppressDirty) return;
         var isOn = ProEnabledToggle?.IsChecked ?? false;
         SetProControlsEnabled(isOn);
-        _dirty = true;
-        _ = SaveProConfigAsync();
+        CommitProEdit();
     }
 
     /// <summary>
@@ -458,48 +457,58 @@
     private void OnProSettingChanged(object sender, RoutedEventArgs e)
     {
         if (_suppressDirty) return;
+        UpdateProValueLabels();
+        CommitProEdit();
+    }
+
+    /// <summary>
+    /// Combo changes have no value label to refresh and go straight to the save.
+    /// </summary>
+    private void OnProSettingChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_suppressDirty) return;
+        CommitProEdit();
+    }
+
+    private void OnProSettingChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        if (_suppressDirty) return;
+        UpdateProValueLabels();
+        CommitProEdit();
+    }
+
+    private void OnProRacePresetChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_suppressDirty) return;
+        // Selections without a ComboBoxItem carrying a string Tag change nothing.
+        if (ProRacePresetCombo?.SelectedItem is not ComboBoxItem item || item.Tag is not string tag) return;
+        // The preset sets the LAN timeout: "fast" gives 1000 ms, "eco" 4000 ms, and any other tag
+        // 2000 ms.
+        var timeout = tag switch { "fast" => 1000, "eco" => 4000, _ => 2000 };
+        if (ProLanTimeoutSlider != null) ProLanTimeoutSlider.Value = timeout;
+        CommitProEdit();
+    }
+
+    /// <summary>
+    /// Refreshes all six Pro value labels at once, because the shared handlers do not inspect
+    /// which control was edited.
+    /// </summary>
+    private void UpdateProValueLabels()
+    {
         UpdateProSsdpHighFreqLabel();
         UpdateProScanDelayLabel();
         UpdateProLanTimeoutLabel();
         UpdateProRttWarnLabel();
         UpdateProRttSwitchLabel();
         UpdateProHysteresisLabel();
-        _dirty = true;
-        _ = SaveProConfigAsync();
-    }
-
-    /// <summary>
-    /// Combo changes have no value label to refresh and go straight to the save.
-    /// </summary>
-    private void OnProSettingChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (_suppressDirty) return;
-        _dirty = true;
-        _ = SaveProConfigAsync();
-    }
-
-    private void OnProSettingChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-        if (_suppressDirty) return;
-        UpdateProSsdpHighFreqLabel();
-        UpdateProScanDelayLabel();
-        UpdateProLanTimeoutLabel();
-        UpdateProRttWarnLabel();
-        UpdateProRttSwitchLabel();
-        UpdateProHysteresisLabel();
-        _dirty = true;
-        _ = SaveProConfigAsync();
-    }
-
-    private void OnProRacePresetChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (_suppressDirty) return;
-        // Selections without a ComboBoxItem carrying a string Tag change nothing.
-        if (ProRacePresetCombo?.SelectedItem is not ComboBoxItem item || item.Tag is not string tag) return;
-        // The preset sets the LAN timeout: "fast" gives 1000 ms, "eco" 4000 ms, and any other tag
-        // 2000 ms.
-        var timeout = tag switch { "fast" => 1000, "eco" => 4000, _ => 2000 };
-        if (ProLanTimeoutSlider != null) ProLanTimeoutSlider.Value = timeout;
+    }
+
+    /// <summary>
+    /// Records a user edit of a Pro setting: marks the window dirty and starts a save without
+    /// awaiting it. Callers check _suppressDirty first, so values set by a load are not saved back.
+    /// </summary>
+    private void CommitProEdit()
+    {
         _dirty = true;
         _ = SaveProConfigAsync();
     }
